When a scripted play-through in the tests goes wrong, the failure says almost nothing. A check that fails halfway through a long step list reports only its own assertion, with no hint of which line of play it followed. Everything the host printed up to that point is captured and then thrown away. Asking for text at a spot where nothing was drawn gives "Sequence contains no matching element", and a misspelt object name gives a bare null reference. Failures should say where in the play they happened, what the host printed, what was actually on screen, and which name was missing.

Today `Run` flattens the steps into a queue, swaps the console writer for a `StringWriter`, and hands a `Steps` reader to `new Host().Run`. Checks are `Action`s that `ReadLine` calls when it dequeues them, and typed lines are handed back to the host. If anything throws, whether an assertion in a check, a cast of a step that is not a string, or an error inside the host while it processes a line, the `finally` puts the console back and the exception goes up unchanged. The captured output is lost, because `output.ToString()` only runs on the success path.

The step lists are long. A typical one is `MATCH`, then `KICK_OFF`, then several lines and a check, and the rule tests chain a match with goals repeated five times. So an `Assert.Equal` failing inside one of several lambdas does not say which lambda it was or how far the play had got. The problem lies in this file, because only the reader knows which step is running.

I want the reader to record where it is. `Steps` gets the total number of flattened steps, a running position, the list of lines it has handed out, and a short description of the current step. For a check the description is "the check after" the last line played, or "the check before any line" if nothing has been played yet. For a typed line it is "the line" itself. Once the queue is empty it is "the end of the steps". The host probably reads one line and acts on it before reading the next, so when a failure happens inside the host the most recent line is the right thing to name. I will describe it as the current step and not claim more than that.

`Run` then keeps the reader in a local and catches any exception. It rethrows a new `Exception` whose message has the position, the step description, the original message, the lines played and the output captured so far. The original exception becomes the inner exception, so the assertion's own message and stack are still there. I also considered writing the context to the restored console before rethrowing. The test runner probably does not show console output from tests, so the context would usually be lost. Putting it in the exception message makes it appear in every failure report. The cost is that the outer exception type becomes a plain `Exception`. No caller expects a particular type from `Run`. Callers use its return value, or assertions inside checks, and any exception still fails the test, so this is acceptable. The summary on `Run` gets a sentence saying so.

Take an example: `Run(MATCH, KICK_OFF, "frames 10", () => Assert.Equal("1", At(200, 70)))` where the score shown is "0". Today the report is the xUnit equality failure and nothing more. With the change the flattened queue has seven steps: two from `MATCH`, three from `KICK_OFF`, the frames line and the check. The report begins "Play failed at step 7 of 7, the check after "frames 10"", then the equality message, then the six lines played and whatever the host printed. A non-string step such as an int would still throw `InvalidCastException` in the same place, and the report would then name the step number where the cast failed.

`At` currently uses `First` on `GUI.drawn`. When nothing matches, the message names no coordinates and shows nothing of the screen. I will filter with `Where`, and if the result is empty, throw an `InvalidOperationException` (the same type `First` throws) that gives the requested spot and lists every drawn text with its position, or says nothing was drawn. For example, `At(450, 30)` in a pass that drew only "1" at (200, 70) would report `Nothing drawn at (450, 30); the last GUI pass drew "1" at (200, 70).` The match test stays `text.Key.x == x && text.Key.y == y`, and when several texts share a spot the first is still returned, so passing calls return exactly what they do now.

`Body` chains `GameObject.Find(name).GetComponent<Rigidbody>()`. A wrong name probably gives a null from `Find` and then a `NullReferenceException` that names nothing. I will split the chain and throw an `InvalidOperationException` naming the object when it is not found, and another when it has no `Rigidbody`. The second case would otherwise show up later as a null dereference in the test, at `.velocity` or `.angularVelocity`. Valid names such as "playerStickRight" still return the same body.

The message builder is a private static helper placed beside these methods, so `Run` stays short. It takes the reader, the captured text and the exception. It is private and `Steps` is a private nested class, so the accessibility is fine. It writes through a `StringWriter`, which the file already uses, so no new import is needed.

There are a few edge cases. An exception thrown by the `Steps` constructor itself, for example while flattening, would happen before the reader exists. I therefore build the reader before the `try`, and such an error passes through as it does today. A failure after the queue is empty, during the host's wind-down, is reported as "the end of the steps", with the position equal to the count. The captured output can be long for many frames. I keep it whole because truncation could hide the line that matters.

A test should pin down that a failing check reports its step number, the preceding line and the original message as the inner exception. It should also check that `At` at an empty spot lists what was drawn and that `Body` with an unknown name names it. The existing tests, such as `Run("frames 1")` returning its output, `At(200, 70)` returning "1" and the `Body(...)` velocity checks, behave exactly as before.

@@ -34,6 +34,7 @@
 
     /// <summary>
     /// Steps are typed lines, lists of them, or checks to run at that point.
+    /// A failure is rethrown with the step it happened at, the lines played and the output so far.
     /// </summary>
     public static string Run(params object[] steps)
     {
@@ -43,9 +44,14 @@
         StringWriter output = new StringWriter();
         TextWriter console = Console.Out;
         Console.SetOut(output);
+        Steps reader = new Steps(steps);
         try
         {
-            new Host().Run(new Steps(steps));
+            new Host().Run(reader);
+        }
+        catch (Exception e)
+        {
+            throw new Exception(Failure(reader, output.ToString(), e), e);
         }
         finally
         {
@@ -67,21 +73,57 @@
     /// </summary>
     public static string At(float x, float y)
     {
-        return GUI.drawn.First(text => text.Key.x == x && text.Key.y == y).Value;
+        var found = GUI.drawn.Where(text => text.Key.x == x && text.Key.y == y).ToList();
+        if (found.Count == 0)
+        {
+            List<string> drawn = GUI.drawn.Select(text => $"\"{text.Value}\" at ({text.Key.x}, {text.Key.y})").ToList();
+            throw new InvalidOperationException($"Nothing drawn at ({x}, {y}); the last GUI pass drew "
+                + (drawn.Count == 0 ? "nothing." : string.Join(", ", drawn) + "."));
+        }
+        return found[0].Value;
     }
 
     public static Rigidbody Body(string name)
     {
-        return GameObject.Find(name).GetComponent<Rigidbody>();
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+        {
+            throw new InvalidOperationException($"No object named \"{name}\" is in the scene.");
+        }
+        Rigidbody body = found.GetComponent<Rigidbody>();
+        if (body == null)
+        {
+            throw new InvalidOperationException($"\"{name}\" has no Rigidbody.");
+        }
+        return body;
+    }
+
+    private static string Failure(Steps reader, string output, Exception e)
+    {
+        StringWriter message = new StringWriter();
+        message.WriteLine($"Play failed at step {reader.Position} of {reader.Count}, {reader.Current}: {e.Message}");
+        message.WriteLine("Lines played:");
+        foreach (string line in reader.Played)
+        {
+            message.WriteLine("  " + line);
+        }
+        message.WriteLine("Output so far:");
+        message.Write(output);
+        return message.ToString();
     }
 
     private class Steps : TextReader
     {
         private readonly Queue<object> steps;
+        public readonly int Count;
+        public readonly List<string> Played = new List<string>();
+        public int Position { get; private set; }
+        public string Current { get; private set; } = "before the first step";
 
         public Steps(object[] steps)
         {
             this.steps = new Queue<object>(steps.SelectMany(step => step as object[] ?? new[] { step }));
+            Count = this.steps.Count;
         }
 
         public override string ReadLine()
@@ -89,15 +131,20 @@
             while (steps.Count > 0)
             {
                 object step = steps.Dequeue();
+                Position++;
                 if (step is Action check)
                 {
+                    Current = Played.Count == 0 ? "the check before any line" : $"the check after \"{Played[Played.Count - 1]}\"";
                     check();
                 }
                 else
                 {
+                    Current = $"the line \"{step}\"";
+                    Played.Add((string)step);
                     return (string)step;
                 }
             }
+            Current = "the end of the steps";
             return null;
         }
     }
